When an update fails on a concurrency conflict, a COM client can read the first affected row and the row count from this wrapper. To see any other row it must size a row array and have it filled. Nothing here says which table a row belongs to, what state it is in, which columns have pending changes, or what their original and current values are.

Make each affected row and those details readable by position directly from the wrapper, and provide a readable text summary of all of them. Existing members, their results and their dispatch numbers must stay as they are.

The wrapper exists so that COM code can read a concurrency failure it cannot catch as a managed exception. The useful part of such a failure is the set of rows whose update did not go through. Today that set is reachable in three ways: Row returns the first one, RowCount says how many there are, and CopyToRows fills an array the caller has already allocated.

That suits a .NET caller, who writes new DataRow[n] without a thought. A script or VBA caller has to obtain a DataRowArray of the right length first, and an array that is too short makes CopyToRows throw. Even then the caller only holds rows, and has to work out the table, the row state and the column versions through further wrapper objects. So the information is there, but the route to it is long for the audience this class serves.

I want to keep the framework members exactly as they are and put a small set of indexed readers beside them. GetRow returns one row, while GetRowTableName, GetRowState and GetRowError answer the first questions about it. GetChangedColumns, GetOriginalValue and GetCurrentValue cover the pending change itself, and DescribeRows turns everything into text that a script can show or store.

One alternative is a property returning a whole DataRowArray. The code converts a DataRowArray into a framework array when it calls CopyToRows, but whether the opposite conversion exists is something I would have to check, and the caller would still be left to dig through the rows. Wrapping a single row with the DataRow cast is what the Row getter already does, so an indexed reader rests on a conversion I know works here. Another alternative is a separate conflict class, but that means one more COM type to publish for what amounts to a few reads.

The COM side limits how I name and number things. The comment above Row says a DispId fixes which member late-bound callers reach, so the numbers in use cannot move, and the new members take 26 to 33. They can stand next to related members because dispatch goes by number. The class declaration carries no ClassInterface attribute, so clients probably bind late; if the assembly sets a dual interface for all classes, declaration order would matter too, and that is worth a check.

I also avoid further overloads of CopyToRows. COM has no overloading, and the runtime exports overloads under suffixed names, so another one could disturb the names existing clients use. Distinct new names carry no such risk.

All the readers share one private helper that allocates an array of RowCount length and calls the framework's CopyToRows on it. Reading afresh on every call matters because the Row setter changes the exception in place: assigning Row leaves that single row as the whole set. A copy kept in a field would go stale there, and also when someone holding the same exception assigns Row. The cost is one small array per call, which is nothing next to a failed database update.

Take an exception carrying two modified rows from a table named Orders, where the second had Quantity 5 and now holds 7. Under the present lines Row gives the first row, RowCount gives 2, and the second row needs a two-slot array passed to CopyToRows. With the new members GetRow(1) returns the second row, GetRowTableName(1) gives Orders, GetRowState(1) gives Modified, GetChangedColumns(1) holds just Quantity, GetOriginalValue(1, "Quantity") gives 5 and GetCurrentValue(1, "Quantity") gives 7. For that row DescribeRows writes "Row 1: Orders (Modified)" followed by an indented "Quantity: original 5, current 7".

With the same exception, index 2 or -1 is a caller mistake, and I raise ArgumentOutOfRangeException naming the index instead of returning null. Null is already a possible answer: a caller can assign null to Row, after which RowCount is 1 and the only slot is empty. For that slot the text readers return null, the changed-column list is empty, and the summary says "no row". With no rows attached at all, every index is out of range and the summary is an empty string.

Row versions need care, because an insert or a delete can also fail this way. An added row has no original version and a deleted row has no current one, and asking a DataRow for a missing version throws. The value readers therefore check HasVersion and return null when the version is absent. That stays distinct from a database null, which comes back as DBNull. When only one version exists, the whole row is the pending change, so every column counts as changed; a detached row has neither version and lists none.

Comparing the two versions with plain Equals would go wrong for binary columns, since arrays compare by reference. Row version stamps are commonly byte arrays and are just what turns up in concurrency checks, so assigning equal bytes again would be reported as a change. The structural equality comparer in System.Collections compares arrays element by element and falls back to ordinary equality for everything else, so it handles both cases without a loop of my own.

GetChangedColumns returns an object array and not a string array on purpose. COM turns object[] into an array of variants, while string[] becomes an array of strings, and VBScript cannot index the latter. VBA copes with either. The slight loss of typing for a .NET caller is acceptable in a class whose purpose is COM access.

In the summary I format values with the invariant culture, so the text does not vary with the machine's regional settings. Binary values appear as hex, database nulls as NULL, and a missing version as (none). The row error gets its own line only when it is non-empty. The comments around Row, RowCount and CopyToRows also need a touch: RowCount's says it counts the rows passed at construction, which does not hold once Row has been assigned, and it is now the bound for the new indexes.

Tests should pin a modified, an added and a deleted row, checking the column list and both values for each. They should also cover an equal but distinct byte array in both versions, indexes -1 and RowCount, an exception without rows, and Row assigned after construction, including null. A last check worth having reads the DispId attributes by reflection, so that 0 to 25 keep their members and no number appears twice.

@@ -5,6 +5,11 @@
  * exception, a newly created one, or one taken out of a SystemException wrapper. The implicit
  * operators map null to null in each direction. The As* methods hand out the same inner exception
  * under other wrapper interfaces.
+ *
+ * The indexed row members (GetRow, GetRowTableName, GetRowState, GetRowError, GetChangedColumns,
+ * GetOriginalValue, GetCurrentValue) and DescribeRows have no counterpart on the framework type.
+ * They read the affected rows that the inner exception carries, so that COM code can examine a
+ * conflict without allocating a row array first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +18,8 @@
 {
 	/// <summary>
 	/// COM wrapper around System.Data.DBConcurrencyException. It is not itself an exception, so COM
-	/// code reads the details from it instead of catching it.
+	/// code reads the details from it instead of catching it. The details include every affected
+	/// row, addressed by an index from 0 to RowCount - 1.
 	/// </summary>
 	public class DBConcurrencyException : global::VallaRel.IClrObject
 	{
@@ -44,7 +50,8 @@
 			this._DBConcurrencyException = new System.Data.DBConcurrencyException(message, (System.Exception)inner);
 		}
 		/// <summary>
-		/// The rows given here are what RowCount counts and CopyToRows copies out.
+		/// The rows given here are what RowCount counts, CopyToRows copies out and the indexed row
+		/// members read, in the same order.
 		/// </summary>
 		public DBConcurrencyException(string message, Exception inner, DataRowArray dataRows)
 		{
@@ -90,7 +97,8 @@
 		}
 		/// <summary>
 		/// Each DispId fixes the COM dispatch slot of a member; renumbering changes which member
-		/// late-bound callers reach.
+		/// late-bound callers reach. A new member takes the next free number, wherever it stands
+		/// in the class.
 		/// </summary>
 		[DispId(0)]
 		public DataRow Row
@@ -100,6 +108,8 @@
 				return (DataRow)this._DBConcurrencyException.Row;
 			}
 			set {
+				// The given row replaces all affected rows, so RowCount is 1 afterwards and the
+				// indexed row members see only this row.
 				this._DBConcurrencyException.Row = (System.Data.DataRow)value;
 			}
 		}
@@ -107,10 +117,49 @@
 		public int RowCount
 		{
 			get {
-				// Counts every row passed at construction. CopyToRows writes that many into the
-				// destination.
+				// Counts every row passed at construction, or the single row assigned to Row since.
+				// CopyToRows writes that many into the destination, and the indexed row members
+				// accept any index below it.
 				return this._DBConcurrencyException.RowCount;
 			}
+		}
+		/// <summary>
+		/// Returns one affected row; index 0 is the row that Row returns. An index outside 0 to
+		/// RowCount - 1 throws ArgumentOutOfRangeException, here and in the other indexed members.
+		/// </summary>
+		[DispId(26)]
+		public DataRow GetRow(int index)
+		{
+			return (DataRow)this.GetAffectedRow(index);
+		}
+		/// <summary>
+		/// Name of the table the affected row belongs to, or null if the slot holds no row.
+		/// </summary>
+		[DispId(27)]
+		public string GetRowTableName(int index)
+		{
+			System.Data.DataRow row = this.GetAffectedRow(index);
+			return row == null ? null : row.Table.TableName;
+		}
+		/// <summary>
+		/// Name of the row's DataRowState, for example Modified or Deleted, which tells whether an
+		/// update, an insert or a delete failed. Null if the slot holds no row.
+		/// </summary>
+		[DispId(28)]
+		public string GetRowState(int index)
+		{
+			System.Data.DataRow row = this.GetAffectedRow(index);
+			return row == null ? null : row.RowState.ToString();
+		}
+		/// <summary>
+		/// The error text set on the affected row. Empty if there is none, null if the slot holds
+		/// no row.
+		/// </summary>
+		[DispId(29)]
+		public string GetRowError(int index)
+		{
+			System.Data.DataRow row = this.GetAffectedRow(index);
+			return row == null ? null : row.RowError;
 		}
 		[DispId(2)]
 		public string Message
@@ -184,7 +233,8 @@
 		[DispId(11)]
 		public void CopyToRows(DataRowArray array)
 		{
-			// The destination needs at least RowCount slots, otherwise it throws.
+			// The destination needs at least RowCount slots, otherwise it throws. GetRow reads a
+			// single row without a destination.
 			this._DBConcurrencyException.CopyToRows((System.Data.DataRow[])array);
 		}
 		/// <summary>
@@ -195,6 +245,43 @@
 		public void CopyToRows(DataRowArray array, int arrayIndex)
 		{
 			this._DBConcurrencyException.CopyToRows((System.Data.DataRow[])array, arrayIndex);
+		}
+		/// <summary>
+		/// Names of the columns that the row's pending change touches. For an added or a deleted
+		/// row these are all columns. The elements are strings, but the array is an object array
+		/// because some script hosts can only index arrays of variants.
+		/// </summary>
+		[DispId(30)]
+		public object[] GetChangedColumns(int index)
+		{
+			System.Data.DataRow row = this.GetAffectedRow(index);
+			System.Collections.Generic.List<object> names = new System.Collections.Generic.List<object>();
+			if (row != null)
+			{
+				foreach (System.Data.DataColumn column in row.Table.Columns)
+				{
+					if (IsChanged(row, column)) names.Add(column.ColumnName);
+				}
+			}
+			return names.ToArray();
+		}
+		/// <summary>
+		/// The value the column had when the row was loaded. Null if the row has no original
+		/// version, as for an added row; a database null is returned as DBNull.
+		/// </summary>
+		[DispId(31)]
+		public object GetOriginalValue(int index, string columnName)
+		{
+			return this.GetVersionValue(index, columnName, System.Data.DataRowVersion.Original);
+		}
+		/// <summary>
+		/// The value that was to be written. Null if the row has no current version, as for a
+		/// deleted row; a database null is returned as DBNull.
+		/// </summary>
+		[DispId(32)]
+		public object GetCurrentValue(int index, string columnName)
+		{
+			return this.GetVersionValue(index, columnName, System.Data.DataRowVersion.Current);
 		}
 		[DispId(13)]
 		public Exception GetBaseException()
@@ -203,6 +290,21 @@
 			// the result is this wrapped exception itself.
 			return (Exception)this._DBConcurrencyException.GetBaseException();
 		}
+		/// <summary>
+		/// Describes all affected rows as text: one line with table and state per row, then its
+		/// error, if any, and one line per changed column. Empty if no rows were attached.
+		/// </summary>
+		[DispId(33)]
+		public string DescribeRows()
+		{
+			System.Data.DataRow[] rows = this.GetAffectedRows();
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < rows.Length; i++)
+			{
+				AppendRow(text, i, rows[i]);
+			}
+			return text.ToString();
+		}
 		[DispId(14)]
 		public override string ToString()
 		{
@@ -272,5 +374,68 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(this._DBConcurrencyException);
 		}
+		/// <summary>
+		/// Copies the affected rows out on every call, because setting Row replaces them.
+		/// </summary>
+		private System.Data.DataRow[] GetAffectedRows()
+		{
+			System.Data.DataRow[] rows = new System.Data.DataRow[this._DBConcurrencyException.RowCount];
+			this._DBConcurrencyException.CopyToRows(rows);
+			return rows;
+		}
+		private System.Data.DataRow GetAffectedRow(int index)
+		{
+			System.Data.DataRow[] rows = this.GetAffectedRows();
+			if (index < 0 || index >= rows.Length)
+				throw new System.ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than RowCount.");
+			// Can still be null, when null was assigned to Row.
+			return rows[index];
+		}
+		private object GetVersionValue(int index, string columnName, System.Data.DataRowVersion version)
+		{
+			System.Data.DataRow row = this.GetAffectedRow(index);
+			// Reading a version that the row does not have would throw.
+			if (row == null || !row.HasVersion(version)) return null;
+			return row[columnName, version];
+		}
+		private static bool IsChanged(System.Data.DataRow row, System.Data.DataColumn column)
+		{
+			bool hasOriginal = row.HasVersion(System.Data.DataRowVersion.Original);
+			bool hasCurrent = row.HasVersion(System.Data.DataRowVersion.Current);
+			// With only one version the whole row is new or deleted; with none it is detached.
+			if (!hasOriginal || !hasCurrent) return hasOriginal || hasCurrent;
+			// Structural comparison, so that binary values are compared by content.
+			return !System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(
+				row[column, System.Data.DataRowVersion.Original],
+				row[column, System.Data.DataRowVersion.Current]);
+		}
+		private static void AppendRow(System.Text.StringBuilder text, int index, System.Data.DataRow row)
+		{
+			if (row == null)
+			{
+				text.AppendLine(string.Format("Row {0}: no row", index));
+				return;
+			}
+			text.AppendLine(string.Format("Row {0}: {1} ({2})", index, row.Table.TableName, row.RowState));
+			if (row.RowError.Length > 0) text.AppendLine("  Error: " + row.RowError);
+			foreach (System.Data.DataColumn column in row.Table.Columns)
+			{
+				if (!IsChanged(row, column)) continue;
+				text.AppendLine(string.Format("  {0}: original {1}, current {2}",
+					column.ColumnName,
+					FormatValue(row, column, System.Data.DataRowVersion.Original),
+					FormatValue(row, column, System.Data.DataRowVersion.Current)));
+			}
+		}
+		private static string FormatValue(System.Data.DataRow row, System.Data.DataColumn column, System.Data.DataRowVersion version)
+		{
+			if (!row.HasVersion(version)) return "(none)";
+			object value = row[column, version];
+			if (value is System.DBNull) return "NULL";
+			byte[] bytes = value as byte[];
+			if (bytes != null) return "0x" + System.BitConverter.ToString(bytes).Replace("-", "");
+			// Invariant, so the text does not depend on the regional settings of the machine.
+			return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
